The test that deletes a report answers a "Yes" in the confirmation box, but nothing checks that the box ever appeared. If the trash button stopped asking, the report would still vanish and the test would pass. The unused answer would then keep waiting and could click a message box in a later test of the same serial collection. Declining the deletion is not covered at all. The tests should prove that the confirmation is asked, that answering No keeps the report on disk and in the list, and that an unused answer does not outlive its test.

Today Answer is a static helper. It starts a System.Windows.Forms.Timer that ticks every 100 ms on the UI thread, looks for the first visible open form that the predicate picks, stops itself, and hands that form to the answer action. If no form ever matches, nothing stops the timer. Answer also returns nothing, so a test cannot tell whether its dialog was shown. In SelectedReportIsDeleted the real checks are that the file is gone and the list is empty. Both would still hold if the trash button deleted without asking first.

Take a trash button that deletes straight away. The present test registers the timer, Click returns, File.Exists is false, Items.Count is 0, and the test passes. The timer is still running. The next test in the collection pumps messages in Pump and in modal loops. Any "MessageBoxForm" that shows up there, for example one that asks about something else, gets its "Yes" clicked by a timer left over from a test that has already finished. So the missing confirmation goes unnoticed, and it can also disturb a test that has nothing to do with deletion.

The smallest change that covers this is for Answer to report whether it found its form. It will return a Func<bool> that reads a flag, and the tick sets that flag just before it hands the form over. A test can then assert the flag after the blocking click. Existing callers that ignore the return value still compile, because a method call that returns a value is still a valid statement. I set the flag before calling the action rather than after. "A matching form was shown and picked" is what the assertion means, and an action that throws should not hide that the dialog appeared.

I also considered adding a timeout to the timer. A timer that stops itself after some seconds would fix the leak, but not the missing assertion, and any limit I chose would be arbitrary. Tying the timers to the test instance is cleaner. Answer becomes an instance method that records each timer in a list field. Dispose disposes every recorded timer, which also stops it. A finished timer is already stopped and is simply disposed, which does no harm. Answer is only called from the test methods, which are instance methods, so dropping static breaks nothing. Dispose handles the timers before closing the form, so a leftover tick cannot fire while the window shuts down.

The doc comment on Answer has to say what the returned function tells the caller. The header comment still calls the timers one-shot, and that stays true: each timer answers at most one form, and it is now also cleaned up.

With the flag in place, SelectedReportIsDeleted keeps the function as confirmed and asserts confirmed() right after Click(reportTools, "tsbtnTrash"). The test then fails if the deletion happens without a question. I also add a case for declining, DecliningTheDeletionKeepsTheReport. It starts in its own "keep" folder with one report of the serial, selects it, answers the message box with "No", and clicks the trash button. It then asserts that the box was asked, that the file still exists, and that the list still holds one item. Because the existing test clicks a "Yes" button in the same MessageBoxForm, the box is probably a Yes/No box with a "No" button. That still has to hold when the test runs, and Single will fail loudly if it does not.

Here are the two new tests with values. On the "delete" folder, with the dialog shown and answered Yes, confirmed() is true, the file is gone and Items.Count is 0. Without a dialog, confirmed() is false and the assertion fails where today the test would pass. On the "keep" folder, answering No leaves the file at Reports/500104217/500104217_2026-12-02T140300.pdf, and Items.Count stays 1. The timers from either test are disposed before the next one starts.

The other tests that use Answer already fail on their own if their dialog never comes. The date range would not narrow, the imported files would be missing, and doc or about would stay null. So I leave them as they are. They still gain the cleanup in Dispose.

@@ -48,6 +48,10 @@
         FormMain form;
         ObjectListView events, reports;
         ToolStrip eventTools, reportTools;
+        /// <summary>
+        /// Every timer Answer starts, disposed by Dispose so that none outlives its test.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Starts with the sample files copied under Logs.
@@ -104,6 +108,10 @@
 
         public void Dispose()
         {
+            // A timer whose form never showed would otherwise keep ticking into the next test and
+            // answer one of its dialogs.
+            foreach (var t in timers)
+                t.Dispose();
             form?.Close();
             // ToList takes a snapshot, since disposing changes OpenForms; no report configuration
             // form is carried into the next test.
@@ -141,13 +149,15 @@
 
         /// <summary>
         /// Answers the first visible form that <paramref name="which"/> picks, once a modal call
-        /// has shown it.
-        /// </summary>
-        static void Answer(Func<Form, bool> which, Action<Form> answer)
+        /// has shown it. The function returned tells whether such a form was found and answered.
+        /// </summary>
+        Func<bool> Answer(Func<Form, bool> which, Action<Form> answer)
         {
             // Ticks every 100 ms on the UI thread, so it runs inside a dialog's modal loop; it
-            // keeps ticking until a form matches.
+            // keeps ticking until a form matches, or until Dispose ends the test.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            bool answered = false;
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x));
@@ -156,9 +166,11 @@
                 // Stopped before answering, so that a later tick cannot hand the same form over a
                 // second time.
                 timer.Stop();
+                answered = true;
                 answer(f);
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -298,9 +310,11 @@
             var item = (PublishedReportItem)reports.Objects.Cast<object>().Single();
             reports.SelectObject(item);
             // The message box is matched by its type's name; Yes confirms the deletion.
-            Answer(f => f.GetType().Name == "MessageBoxForm",
+            var confirmed = Answer(f => f.GetType().Name == "MessageBoxForm",
                 f => f.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
             Click(reportTools, "tsbtnTrash");
+            // The deletion was asked about before it was made.
+            Assert.True(confirmed());
             // The file is gone from disk and from the list.
             Assert.False(File.Exists(item.ReportName));
             Assert.Equal(0, reports.Items.Count);
@@ -308,6 +322,22 @@
             // Nor is it listed again under its serial.
             ((ToolStripComboBox)reportTools.Items["tscomboSerNums"]).SelectedItem = Serial;
             Assert.Equal(0, reports.Items.Count);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheReport()
+        {
+            Start("keep", Serial);
+            var item = (PublishedReportItem)reports.Objects.Cast<object>().Single();
+            reports.SelectObject(item);
+            // No declines the deletion.
+            var asked = Answer(f => f.GetType().Name == "MessageBoxForm",
+                f => f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick());
+            Click(reportTools, "tsbtnTrash");
+            Assert.True(asked());
+            // The file stays on disk and in the list.
+            Assert.True(File.Exists(item.ReportName));
+            Assert.Equal(1, reports.Items.Count);
         }
 
         [Fact]
